In the nested print layout, every tree node becomes its own DocumentVariables element, even when neither the node nor anything below it has a parameter. The printed document then contains group headings with nothing under them, which is clutter for whoever reads it. A device-specific print port derived from this one should be able to ask for such empty groups to be left out. A group that only leads to deeper parameters must still appear, and so must the root. Ports that do not ask for this must print exactly what they print today, and the flat layout stays as it is.

The nested layout is built by AddTree, which writes the parameters of a node and then calls itself for each entry in Subnodes. Nothing in that loop looks at what the child holds, so a child with no parameters is treated just like a full one. The comment above the switch on the frame name says the same: every frame that does not get the flat form receives one nested DocumentVariables element per tree node. An empty branch of the tree therefore ends up in the document as a named group with no entries.

Whether that is wrong depends on the device. Some may want the full menu structure on paper, and others only the groups that say something. I therefore do not want to change the output for everybody. The class is already meant to be derived from, so a protected virtual property that returns true by default fits well. A derived port overrides it to return false, and every existing port keeps the element per node it has now.

I considered a constructor argument instead. The only constructor in this place takes no arguments and passes false to its base, and ports are probably created by the framework from their type, so an extra argument would be awkward to supply. A public setter would raise the question of when it may be changed relative to a running print. A read-only virtual property avoids both: it is a fixed trait of the port class unless an override deliberately makes it something else.

The test for emptiness has to look at the whole subtree, not only at the node itself. A node without parameters of its own may still be the path to a group that has some, and dropping it would lose real values or move them to the wrong parent. So I use a small recursive helper, HasParameters, which returns true as soon as it meets a parameter in the node or in any descendant, and false only when the entire subtree has none. The check sits in the child loop before the recursive call, so an empty branch is skipped in one go and none of its nodes is visited by AddTree.

Take a root "Device" with two children: "Setup", which has a parameter "Tag", and "Diagnosis", which has no parameters and one child "Events", also without any. Today this gives four DocumentVariables elements: Device, Setup, Diagnosis and Events. With the property left at true it still gives those four, because the condition short-circuits and the helper is not even called. With an override returning false, "Setup" passes and "Diagnosis" does not, so only Device and Setup remain. If "Events" gains a parameter "Last error", HasParameters is true for both "Diagnosis" and "Events", and all four elements come back in their usual nesting.

The root is never tested, because the check applies only to children. That is intended: a tree with no parameters at all still produces one element for its root, so the document keeps its outermost group. The order of the remaining groups follows Subnodes as before, since children are only skipped and never rearranged. The helper walks parts of the tree again at each level, but it stops at the first parameter it finds, and a print tree is probably small enough for this not to matter.

The flat layout needs nothing. According to the comment at the switch it uses a single DocumentVariables element with dotted names, so a node without parameters has no element of its own there to leave out. Two comments do need care: the one at the switch promises an element per node without exception, and the remarks on AddTree should say when a child is passed over. Both become inaccurate once a port can opt out, so I adjust them together with the behaviour.

Tests should pin down the default first: a tree with an empty branch prints the same elements as today. Then, with a derived port that returns false, they should cover an empty leaf, an empty branch several levels deep, a parameterless node above a filled one, and a root with nothing below it. A flat print from the same derived port should match the one from the base port.

@@ -57,6 +57,20 @@
             : base(false)
         { }
 
+        /// <summary>
+        /// Gets a value indicating whether tree nodes without any parameter are written to the
+        /// nested document layout.
+        /// Override this property in subclasses to leave such empty groups out of the document.
+        /// </summary>
+        /// <value>
+        /// True (default) if every tree node is written. False if a child node is only written when
+        /// it or one of its descendants has a parameter. The root node is always written.
+        /// </value>
+        protected virtual bool PrintEmptyGroups
+        {
+            get { return true; }
+        }
+
 		/// <see cref="DtmPortBase.Initialize"/>
         protected override void Initialize()
         {
@@ -237,7 +251,8 @@
 			VARtechnicalFrameName = this.TechnicalFrameName;
 			
 			// A "FieldCare" frame gets a single flat DocumentVariables element with dotted names.
-			// Every other frame gets one nested DocumentVariables element per tree node.
+			// Every other frame gets one nested DocumentVariables element per tree node, except
+			// for empty groups if PrintEmptyGroups is false.
 			switch (VARtechnicalFrameName)
 			{
 				case "FieldCare":
@@ -315,6 +330,8 @@
         /// <remarks>
         /// It generates nested DocumentVariables elements, each holding the DocumentVariable
         /// elements of its tree node, to simulate the treenode hierarchy.
+        /// Child nodes without any parameter in their whole subtree are passed over if
+        /// PrintEmptyGroups is false.
         /// </remarks>
         private void AddTree(XmlElement parentNode, PrintTreenode node)
         {
@@ -329,8 +346,38 @@
             AddParameters(el, node, String.Empty);
             foreach (PrintTreenode child in node.Subnodes)
             {
-                AddTree(el, child);
-            }
+                if (this.PrintEmptyGroups || HasParameters(child))
+                {
+                    AddTree(el, child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the node or any of its descendants contains at least one parameter.
+        /// </summary>
+        /// <param name="node">
+        /// The tree node whose subtree is searched.
+        /// </param>
+        /// <returns>
+        /// Returns true if a parameter is found, false if the whole subtree is empty.
+        /// </returns>
+        private bool HasParameters(PrintTreenode node)
+        {
+            foreach (PrintParameterDescription param in node.Parameters)
+            {
+                return true;
+            }
+
+            foreach (PrintTreenode child in node.Subnodes)
+            {
+                if (HasParameters(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
